When an element is loaded from XML, an empty rn is worked out from dn only if dn happens to come first. With rn first it stays empty, and a missing rn is never filled in, although writing the same object outputs the derived value. XML gives attribute order no meaning, so the loaded object should hold the same rn whatever the order, including when rn is absent but dn is present. An rn with a value must stay as given. The bracket-aware rule and the repeated option checks in the writer should become readable, with the written XML unchanged.

The problem sits in the rn case of the attribute switch. It looks at r.Value and base.dn at the moment the reader reaches rn, and derives a name only if base.dn is already non-empty. The comment there says as much: dn must precede rn in the element. That is a condition on the sender which XML does not guarantee, since attribute order carries no meaning.

Two inputs show the effect. Take an element with dn="m/n/o-[5/6]" followed by rn="". At the rn case base.dn is set, the pattern strips everything through the last slash outside brackets, and base.rn becomes o-[5/6]. Now swap the attributes, so rn="" comes first on a fresh object. At the rn case base.dn is still empty, so the conditional falls through to r.Value and base.rn becomes the empty string. When dn arrives afterwards, nothing goes back to rn. Two documents with the same meaning give two different objects.

An absent rn is a related gap. With only dn="m/n/o-[5/6]" the rn case never runs, so base.rn keeps whatever it held before, which on a fresh object is presumably null. Yet the writer applies the same fallback and emits rn="o-[5/6]" for that very object. The written form therefore claims a value that the loaded object does not have, and anyone who reads rn from memory sees less than someone who reads the output.

There is also a quieter fault if an object is loaded a second time. With rn="" first and a new dn after it, the present line derives rn from the dn left over from the earlier load, since that is what base.dn holds at that point. The result is not empty but wrong, which is harder to notice. Any solution that waits until every attribute has been read removes this case together with the others.

So I want the derivation to happen once, after the attribute loop and before the children are considered. The rn case then simply stores r.Value, and a single assignment below the loop resolves base.rn against base.dn. At that point both values are final for the element. For the swapped input the case stores the empty string, dn is stored later, and the step after the loop turns rn into o-[5/6]. For the input with no rn at all, the same step yields the same result.

One alternative is to repeat the derivation inside the dn case whenever rn is still empty. That would cover both orders, but it would put the rule in a third place and make each case depend on what the other has done. Another is to ask the reader for dn by name from within the rn case, which leaves the reader's position alone but does nothing for an element that has no rn. Waiting until the loop ends is simpler than either and covers the missing attribute for free.

The rule itself is currently written out twice, as the same long conditional with the same regular expression, once for writing and once for loading. If one copy were ever adjusted without the other, load and write would disagree about names. I put the whole rule, including the test for an existing rn, into one private static method, ResolveRn, which both paths call. It takes rn and dn and returns a string, so it neither touches the object nor depends on which path is asking.

I also replace the pattern with a plain scan. The expression uses a balancing group and a conditional that always fails if a bracket is open, which needs a five-line comment to be understood. The scan keeps a depth counter: an opening bracket raises it, a closing bracket lowers it, and a slash at depth zero moves the start of the result to the next character. The answer is the substring from the last such start. No call to Regex is then needed for this rule, and I drop the using directive that served it.

The scan has to agree with the pattern on odd input, not only on tidy names. With no slash outside brackets the pattern does not match and the whole dn comes back; the scan leaves start at 0 and returns the same. For m/n/ the pattern consumes everything and leaves an empty string, and the scan ends with start equal to the length, which also gives an empty string. For a/b-[c/d, where the bracket never closes, both keep b-[c/d, because the slash inside the open bracket is never eligible.

A stray closing bracket is the one case that needs explicit care. In the pattern, a closing bracket with nothing on the stack cannot be matched, so the prefix can never extend past it. For a/b]/c the match has to settle on the first slash and the result is b]/c. If the scan merely ignored the stray bracket it would return c instead. I therefore break out of the loop when a closing bracket arrives at depth zero, which gives b]/c as well, and I note the reason in a short comment.

On the writing side each attribute sits behind its own identical test for WriteXmlOption.All. Ten copies of one condition hide the only line among them that does something different, the rn one. I gather the ten calls into a single guarded block in their present order, with childWriteXml still following after it. The rn line becomes a call to ResolveRn. Option All writes the same attributes with the same values as before, and any other option still writes none of them.

I keep the fallback in the writer even though loading now fills rn. An object does not have to come from XML, so dn may be set by some other route while rn is empty, and the output for that case has to stay as it is. The writer also continues to pass the resolved value straight to WriteAttributeString without storing it, so writing an object does not alter it. Only loading assigns base.rn.

What a caller can notice is narrow: after a load, rn may hold a derived name where it used to be empty or null. A non-empty rn is returned untouched by the first check in ResolveRn, and with an empty dn the original rn comes back, null included. I should still check whether anything in the base class or among consumers treats a null rn as a signal that the attribute was absent; probably nothing does, since the written form never made that distinction. RtmapEntry refers to RtmapSetRttComm by its name as a string, and that name does not change.

Tests should load the element with dn before rn, with an empty rn before dn, and with no rn, and expect o-[5/6] each time for m/n/o-[5/6]. One more should supply a non-empty rn that differs from the tail of dn and confirm that it is kept, and another should reuse an object with a new dn after an empty rn. For the rule itself I would cover a name without slashes, a trailing slash, an unclosed bracket and the stray closing bracket, since those are where a scan and a pattern could drift apart. Finally, comparing the full output for option All pins the attribute order and values.

@@ -1,8 +1,9 @@
 /*
  * Holds the attributes of one rtmapSetRttComm XML element as strings and moves them between XML
  * and the object. LoadFromXml assigns fields from attributes and keeps unknown names in
- * xtraProperty. It then creates a child per nested element through ClassFactory, and each child
- * loads its own subtree with the same handle. WriteXml writes the element, writes attributes only
+ * xtraProperty, then fills an empty rn from dn. After that it creates a child per nested element
+ * through ClassFactory, and each child loads its own subtree with the same handle. WriteXml
+ * writes the element, writes attributes only
  * when the option is All, and then writes children with childWriteXml. The getters expose the
  * loaded values read-only, and the static metadata records each property's XML name, type, access
  * mode and allowed values.
@@ -11,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text.RegularExpressions;
     using System.Xml;
 
     /// <summary>
@@ -78,6 +78,44 @@
         }
 
         /// <summary>
+        /// Returns rn when it holds a value, and otherwise the part of dn after its last slash
+        /// outside brackets. For example, m/n/o-[5/6] gives o-[5/6]. A dn without such a slash is
+        /// returned whole; when dn is empty too, rn comes back unchanged.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    // A closing bracket that was never opened ends the search, so slashes after
+                    // it do not count.
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                    depth--;
+                }
+                else if ((c == '/') && (depth == 0))
+                {
+                    start = i + 1;
+                }
+            }
+            return dn.Substring(start);
+        }
+
+        /// <summary>
         /// Replaces any existing dirtyMask0 bits with 15 instead of adding to them.
         /// </summary>
         public override void MarkDirty()
@@ -102,46 +140,16 @@
                 if (option == Calranex.Aci.WriteXmlOption.All)
                 {
                     w.WriteAttributeString("childAction", this.childAction);
-                }
-                if (option == Calranex.Aci.WriteXmlOption.All)
-                {
                     w.WriteAttributeString("descr", this.descr);
-                }
-                if (option == Calranex.Aci.WriteXmlOption.All)
-                {
                     w.WriteAttributeString("dn", base.dn);
-                }
-                if (option == Calranex.Aci.WriteXmlOption.All)
-                {
                     w.WriteAttributeString("lcOwn", this.lcOwn);
-                }
-                if (option == Calranex.Aci.WriteXmlOption.All)
-                {
                     w.WriteAttributeString("modTs", this.modTs);
-                }
-                if (option == Calranex.Aci.WriteXmlOption.All)
-                {
                     w.WriteAttributeString("name", this.name);
-                }
-                if (option == Calranex.Aci.WriteXmlOption.All)
-                {
-                    // For an empty rn with a dn present, writes dn minus everything through its
-                    // last slash outside brackets. A bracket pushes d and a closing bracket pops
-                    // it, and (?(d)(?!)) rejects a prefix with an open bracket. For example,
-                    // m/n/o-[5/6] becomes o-[5/6]. If there is no outer slash, the whole dn is
-                    // used. The rn field is left as it is.
-                    w.WriteAttributeString("rn", (string.IsNullOrEmpty(base.rn) && !string.IsNullOrEmpty(base.dn)) ? Regex.Replace(base.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : base.rn);
-                }
-                if (option == Calranex.Aci.WriteXmlOption.All)
-                {
+                    // Still resolved here for objects whose dn did not come from LoadFromXml. The
+                    // rn field is left as it is.
+                    w.WriteAttributeString("rn", ResolveRn(base.rn, base.dn));
                     w.WriteAttributeString("setCriteria", this.setCriteria);
-                }
-                if (option == Calranex.Aci.WriteXmlOption.All)
-                {
                     w.WriteAttributeString("status", base.status);
-                }
-                if (option == Calranex.Aci.WriteXmlOption.All)
-                {
                     w.WriteAttributeString("type", this.type);
                 }
                 // Must follow the attributes, because XmlWriter rejects attributes after child
@@ -183,9 +191,9 @@
                             this.name = r.Value;
                             break;
                         case "rn":
-                            // Only derives rn when dn was already read, which means dn must
-                            // precede rn in the element. A non-empty rn is kept verbatim.
-                            base.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(base.dn)) ? Regex.Replace(base.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Kept verbatim here; an empty value is resolved after the loop, when
+                            // dn is known wherever it stands in the element.
+                            base.rn = r.Value;
                             break;
                         case "setCriteria":
                             this.setCriteria = r.Value;
@@ -209,6 +217,9 @@
                     this.xtraProperty[Calranex.Aci.Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes have been read, so the order of dn and rn does not matter, and an rn
+            // missing from the element is filled in as well.
+            base.rn = ResolveRn(base.rn, base.dn);
             // Self-closing elements skip the child loop entirely.
             if (!isEmpty)
             {
